The cancel-line and create-header endpoints each spell out the same "is required" and "is invalid" checks by hand for nearly every form field. The rules are buried in repeated branches, the branches differ slightly in shape, and a slip in one is easy to miss when a field or limit changes. State the required rule and the length rule once each and have both endpoints use them. Responses must not change: same messages word for word, same order, same defaults, and the same values passed on. Zero padding of the PO and line numbers should only happen once the input has passed validation.

Both endpoints in this controller treat a form field the same way. They get it from `formData`, run it through `HttpUtility.UrlDecode`, test it with `string.IsNullOrWhiteSpace`, and then usually compare its length with a fixed maximum. A failure becomes a sentence in `validationErrors`. The trouble is that this sequence is written out in full for each field, so a rule that amounts to "required, at most one character" takes ten lines, and the only parts that carry information are the name, the number and the wording.

The copies have also drifted in shape. `action`, `poType` and `shipToCode` use an `else if` for the length. `poNumber` and `poLineNumber` nest the length test inside an `else` block, because they pad there as well. `invoiceToCode` and `freightAmount` join the blank test and the length test in one condition. `contractNumber` hangs its length test off the branch that replaces a blank with an empty string. All of these mean the same thing: a blank value never gets a length complaint. A reader has to work that out afresh each time.

So there are really two rules. A required field that is missing or blank adds "X is required.", and a non-blank field longer than its maximum adds "X is invalid." followed by two spaces and a description of the limit. I want each of them in one place, as a small private static method on the controller: `ReadRequiredPOField`, which reads, decodes and applies the first rule, and `CheckPOFieldLength`, which applies the second.

I considered a single method that takes everything, with a required flag, a maximum and a wording. It reads badly at the call site, and it has to cope with `buyerCode`, which is required but has no maximum, and with `contractNumber`, which needs its blank replaced between the read and the check. Two methods cover those cases without a sentinel limit or a special flag. A small form-reader class holding the collection and the error list would also work, but it is more machinery than two rules deserve.

The length method has to ignore blank values itself. Today the `else` branches guarantee that for required fields, and once the two checks are separate calls nothing else would. An `action` of three spaces is the telling case: the present code adds only "action is required.", because the `else if` is skipped. With the new calls, the required rule adds that sentence and the length rule sees a whitespace-only value and stays quiet, so the list still has one entry. The same condition is already what `invoiceToCode` and `freightAmount` use, so they fit unchanged.

The message texts are not uniform, and I am keeping them exactly. The limit is described as "Must be 1 char.", "Must be 6 chars or less.", "Max length is 7 chars.", "Must be 2 chars." and, for `invoiceToCode`, "Must be 2 char.". Building that part from the number would tidy the wording but change what a client receives, and clients may display or match on it. The caller of `CheckPOFieldLength` therefore supplies the wording, and the method only adds the field name and the common middle.

The vendor field has one more oddity. When it is missing, the message says "Vendor Number is required.", while its length message uses `vendorNumber`. That is probably an accident, but correcting it is a visible change that nobody asked for here. `ReadRequiredPOField` takes an optional label that replaces the field name in the required sentence, and only the vendor call passes one.

Defaults need care too. In the cancel endpoint an absent `action` becomes "C", whereas one sent blank fails the required check. The default is applied to the raw value before decoding, and I keep it there, so a blank string is not null and is not replaced. The create endpoint passes no default, which leaves an absent `action` as null, and the required rule reports it. The existing comments about both behaviours stay true.

The padding is the one step that moves. At present `Helpers.FillZero` runs inside the `else` branch, even when the length check has just failed, and a comment is needed to explain why that does no harm. Once the branch is gone, calling it straight after the checks would also hand it null or blank values, and I would have to check how it treats those. Calling it where `proxy.i_ponbr` and `proxy.io_line_HASH` are assigned avoids the question: the error return sits above those assignments, so both values are present and within their limits by then.

Take `poNumber` "42" and `poLineNumber` "1234" as an example. Today the first is accepted and padded, the second adds "poLineNumber is invalid. Must be 3 chars or less." and is then passed to the padding helper anyway, and the method returns the error. Under the new lines, the same single message is recorded and the same error comes back, but neither value is padded. With "42" and "7" there are no errors, and the proxy gets the result of the same two calls, with widths 6 and 3, as it does now.

On the create side, a request with no `vendorNumber` and a `shipToCode` of "ABC" gives "Vendor Number is required." and then "shipToCode is invalid. Must be 2 chars.", joined by a comma and a space under code "8888". The new calls stand in the same order as the old blocks and append to the same list, so the joined text is identical. That order is part of the response, which is why I keep the checks beside their fields instead of gathering all the length checks at the end.

The optional fields keep their own reads. `invoiceToCode` and `freightAmount` go on being fetched and decoded in place, and only their length test becomes a call. For `contractNumber`, the branch that turns a blank into an empty string remains, and the length check follows it as a plain statement. An empty string is blank, so the check passes over it, and an eleven-character contract number still yields "contractNumber is invalid. Max length is 10 chars.".

The helpers are private and static, so Web API does not treat them as actions and the routes are unaffected. Because the controller is partial, I give them names that mention PO fields, which makes a clash with a member declared in another part of the class unlikely; a build will settle that. They use only types this code already relies on, so no new import is needed.

Tests should pin the responses, since the point is that they hold still. For each checked field I would cover absent where it is required, whitespace only, exactly at the limit and one over, comparing the full message text. A request that breaks several rules at once should fix the order. For the cancel endpoint I would add the absent and blank `action` cases, plus short PO and line numbers, to confirm that padded values still reach the proxy.

@@ -37,45 +37,14 @@
 
 			// An absent action defaults to "C", so the required check only fails when the field is
 			// sent blank or as whitespace. CreatePOHdr has no such default.
-			String action = formData.Get("action") ?? "C";
-			action = HttpUtility.UrlDecode(action);
-			if (string.IsNullOrWhiteSpace(action))
-			{
-				validationErrors.Add("action is required.");
-			}
-			else if (action.Length > 1)
-			{
-				validationErrors.Add("action is invalid.  Must be 1 char.");
-			}
+			String action = ReadRequiredPOField(formData, validationErrors, "action", defaultValue: "C");
+			CheckPOFieldLength(validationErrors, "action", action, 1, "Must be 1 char.");
 
-			String poNumber = formData.Get("poNumber");
-			poNumber = HttpUtility.UrlDecode(poNumber);
-			if (string.IsNullOrWhiteSpace(poNumber))
-			{
-				validationErrors.Add("poNumber is required.");
-			} else {
-				if (poNumber.Length > 6)
-				{
-					validationErrors.Add("poNumber is invalid.  Must be 6 chars or less.");
-				}
-				// Padding also runs when the length check above has already failed. The padded
-				// value is never used in that case, because the method returns the error result
-				// before the proxy is filled.
-				poNumber = Helpers.FillZero(poNumber, 6);
-			}
+			String poNumber = ReadRequiredPOField(formData, validationErrors, "poNumber");
+			CheckPOFieldLength(validationErrors, "poNumber", poNumber, 6, "Must be 6 chars or less.");
 
-			String poLineNumber = formData.Get("poLineNumber");
-			poLineNumber = HttpUtility.UrlDecode(poLineNumber);
-			if (string.IsNullOrWhiteSpace(poLineNumber))
-			{
-				validationErrors.Add("poLineNumber is required.");
-			} else {
-				if (poLineNumber.Length > 3)
-				{
-					validationErrors.Add("poLineNumber is invalid.  Must be 3 chars or less.");
-				}
-				poLineNumber = Helpers.FillZero(poLineNumber, 3);
-			}
+			String poLineNumber = ReadRequiredPOField(formData, validationErrors, "poLineNumber");
+			CheckPOFieldLength(validationErrors, "poLineNumber", poLineNumber, 3, "Must be 3 chars or less.");
 
 			// Messages are joined with ", ". For example, a missing poNumber together with line
 			// number "1234" yields "poNumber is required., poLineNumber is invalid.  Must be 3
@@ -84,8 +53,10 @@
     		return FusionService.ErrorResult("8888", String.Join(", ", validationErrors.ToArray()));
 
 			proxy.i_action = action;
-			proxy.i_ponbr = poNumber;
-			proxy.io_line_HASH = poLineNumber;
+			// Both numbers have passed validation here, so they are present and short enough to
+			// be padded to their full width.
+			proxy.i_ponbr = Helpers.FillZero(poNumber, 6);
+			proxy.io_line_HASH = Helpers.FillZero(poLineNumber, 3);
 			var result = proxy.Execute();
 			Global.LogInfo(PurchasingInventoryController.classLogger, this.ControllerContext, result);
 
@@ -107,47 +78,20 @@
 
 			// Unlike the cancel endpoint, action has no default here, so leaving it out is a
 			// validation error.
-			String action = formData.Get("action");
-			action = HttpUtility.UrlDecode(action);
-			if (string.IsNullOrWhiteSpace(action))
-			{
-				validationErrors.Add("action is required.");
-			}
-			else if (action.Length > 1)
-			{
-				validationErrors.Add("action is invalid.  Must be 1 char.");
-			}
+			String action = ReadRequiredPOField(formData, validationErrors, "action");
+			CheckPOFieldLength(validationErrors, "action", action, 1, "Must be 1 char.");
 
-			String poType = formData.Get("poType");
-			poType = HttpUtility.UrlDecode(poType);
-			if (string.IsNullOrWhiteSpace(poType))
-			{
-				validationErrors.Add("poType is required.");
-			}
-			else if (poType.Length > 1)
-			{
-				validationErrors.Add("poType is invalid.  Must be 1 char.");
-			}
+			String poType = ReadRequiredPOField(formData, validationErrors, "poType");
+			CheckPOFieldLength(validationErrors, "poType", poType, 1, "Must be 1 char.");
 
-			String buyerCode = formData.Get("buyerCode");
-			buyerCode = HttpUtility.UrlDecode(buyerCode);
-			if (string.IsNullOrWhiteSpace(buyerCode))
-			{
-				validationErrors.Add("buyerCode is required.");
-			}
+			String buyerCode = ReadRequiredPOField(formData, validationErrors, "buyerCode");
 
 			// poDate is neither required nor checked, and it goes to the proxy exactly as decoded.
 			String poDate = formData.Get("poDate");
 			poDate = HttpUtility.UrlDecode(poDate);
 
-			String vendorNumber = formData.Get("vendorNumber");
-			vendorNumber = HttpUtility.UrlDecode(vendorNumber);
-			if (string.IsNullOrWhiteSpace(vendorNumber))
-			{
-				validationErrors.Add("Vendor Number is required.");
-			} else if (vendorNumber.Length > 7) {
-				validationErrors.Add("vendorNumber is invalid.  Max length is 7 chars.");
-			}
+			String vendorNumber = ReadRequiredPOField(formData, validationErrors, "vendorNumber", label: "Vendor Number");
+			CheckPOFieldLength(validationErrors, "vendorNumber", vendorNumber, 7, "Max length is 7 chars.");
 
 			// Together with the whitespace branch below, this ensures the proxy always receives a
 			// non-null contractNumber, using "" when nothing usable was sent.
@@ -157,21 +101,10 @@
 			{
 				contractNumber = "";
 			}
-			else if (contractNumber.Length > 10)
-			{
-				validationErrors.Add("contractNumber is invalid.  Max length is 10 chars.");
-			}
+			CheckPOFieldLength(validationErrors, "contractNumber", contractNumber, 10, "Max length is 10 chars.");
 
-			String shipToCode = formData.Get("shipToCode");
-			shipToCode = HttpUtility.UrlDecode(shipToCode);
-			if (string.IsNullOrWhiteSpace(shipToCode))
-			{
-				validationErrors.Add("shipToCode is required.");
-			}
-			else if (shipToCode.Length > 2)
-			{
-				validationErrors.Add("shipToCode is invalid.  Must be 2 chars.");
-			}
+			String shipToCode = ReadRequiredPOField(formData, validationErrors, "shipToCode");
+			CheckPOFieldLength(validationErrors, "shipToCode", shipToCode, 2, "Must be 2 chars.");
 
 			// "000000" only replaces a missing field. A field that is present but blank passes
 			// through unchanged, because it is not validated.
@@ -182,17 +115,11 @@
 			invoiceToCode = HttpUtility.UrlDecode(invoiceToCode);
 			// invoiceToCode and freightAmount are optional; their length is checked only when a
 			// non-blank value is supplied.
-			if (!string.IsNullOrWhiteSpace(invoiceToCode) && invoiceToCode.Length > 2)
-			{
-				validationErrors.Add("invoiceToCode is invalid.  Must be 2 char.");
-			}
+			CheckPOFieldLength(validationErrors, "invoiceToCode", invoiceToCode, 2, "Must be 2 char.");
 
 			String freightAmount = formData.Get("freightAmount");
 			freightAmount = HttpUtility.UrlDecode(freightAmount);
-			if (!string.IsNullOrWhiteSpace(freightAmount) && freightAmount.Length > 9)
-			{
-				validationErrors.Add("freightAmount is invalid.  Must be 9 chars or less.");
-			}
+			CheckPOFieldLength(validationErrors, "freightAmount", freightAmount, 9, "Must be 9 chars or less.");
 			if (validationErrors.Count > 0) return FusionService.ErrorResult("8888", String.Join(", ", validationErrors.ToArray()));
 
 			proxy.i_action = action;
@@ -213,5 +140,34 @@
 			// time.
 			return (Result)result;
 		}
+
+		/// <summary>
+		/// Reads and URL-decodes a required form field, recording an error when it is missing or
+		/// blank. defaultValue replaces only a field that was not sent at all. label is the name
+		/// shown in the error when it differs from fieldName.
+		/// </summary>
+		private static String ReadRequiredPOField(FormDataCollection formData, List<string> validationErrors,
+			String fieldName, String defaultValue = null, String label = null)
+		{
+			String value = HttpUtility.UrlDecode(formData.Get(fieldName) ?? defaultValue);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				validationErrors.Add((label ?? fieldName) + " is required.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Records an error when a field is longer than maxLength. Blank values are skipped, so a
+		/// required field never gets two errors. lengthRule is the wording that describes the limit.
+		/// </summary>
+		private static void CheckPOFieldLength(List<string> validationErrors, String fieldName, String value,
+			int maxLength, String lengthRule)
+		{
+			if (!string.IsNullOrWhiteSpace(value) && value.Length > maxLength)
+			{
+				validationErrors.Add(fieldName + " is invalid.  " + lengthRule);
+			}
+		}
 	}
 }
